The risk indicator report form repeats itself where it assembles its criteria. The step that joins one condition to the next is written out by hand for each part of the where clause, the lookup that decides whether inpatient babies are included appears in full twice, and the two criteria tables are each put together column by column. The filter and the note printed on the report must agree, so copies that can drift apart are a risk. Each of these steps should exist once, with the generated clause, the criteria tables and the printed texts staying exactly as they are.

The where clause is assembled from the general condition, the checked risk indicators, the advanced grid and the facility filter. Joining the second and third parts uses the same if/else shape written out twice: if the text so far is empty, take the new part, otherwise append " AND " and the new part when it is not empty. The facility filter then uses a third, slightly different form of the same rule, adding " AND " only when something precedes it. All three express one idea, and a reader has to compare them to be sure of that.

The local variable makes this harder to read. specificConditionWhereClause first holds the indicator condition and is then reused for the result of ExtraConditionWhereClause, so in the second block the name is simply wrong. Passing each part straight to a joining step removes the need for the variable, and the misleading name goes with it.

The second repetition matters more. Both whereClause and criteria declare retrievedFromDB_CloseDBConnectionFlag, call RequestSettingValue with the same five leading arguments and compare the answer with "Y". One decides whether the exclusion clause is appended, the other whether the line about inpatient screening is printed. If someone changes the key or the comparison in only one of them, the report states something its query does not do, and nothing at compile time notices.

The third repetition is smaller. criteria and advCriteria each create a DataSet, add a named table and then add string columns through System.Type.GetType("System.String"). Only the table name and the column names differ, so those are the only things each method needs to state.

For the joins I want a small static method, JoinConditions, that takes the clause so far and the next condition. It returns the condition when the clause is empty, the clause when the condition is empty, and otherwise both with " AND " between them. Collecting the parts in a list and calling string.Join is the obvious alternative, but it needs its own filtering of empty parts and makes it easier to treat a null differently from today. Keeping the same comparisons with the empty string avoids that question: a null clause is not equal to string.Empty, so it is still followed by " AND ", as now.

Take a general condition of "A", nothing from the indicators and "B" from the grid. Today the first block leaves "A" alone, the second makes "A AND B", then " AND " is appended, then the facility text, which begins with a space. The result is "A AND B AND  dbo.vwBabyFullForFacility.facility_id = '...'", with two spaces after the last AND. With the new method the three calls give "A", then "A AND B", then the same final string. I keep the leading space in the facility text on purpose, because dropping it would change the output for no benefit, and a test may compare the whole string.

With all three parts empty, the present code skips both appends and the " AND ", so only " dbo.vwBabyFullForFacility.facility_id = '...'" remains, leading space included. Under the new code the first two calls return an empty string and the third returns the facility text unchanged. The order in which the parts are requested also stays put: general first, then indicators, then grid, each exactly once.

For the setting I add an instance method, IncludeIPBabiesInReports, which holds the lookup and answers whether the value is exactly "Y". whereClause appends the exclusion when it is false, and criteria inserts the note when it is true. With "Y" there is no exclusion and the note appears; with "N", an empty value or a lowercase "y", the exclusion is appended and the note is absent. That is what the two comparisons, != "Y" and == "Y", give today. It is an instance method, not a static one, because the form's existing uses of MainForm all sit in instance methods and I have no reason to depend on more than that.

I considered reading the setting once in the generate step and handing the answer to both methods, which would also save a lookup. That would change the signature of criteria, though, and I know of a test that builds the form and calls criteria() with no arguments, while the navigator creates the form through its parameterless constructor. Storing the answer in a field would raise the question of when it goes stale. Two calls to one method keep the present timing, with a fresh read each time, and still leave only one definition of the rule.

For the tables, CreateCriteriaDataSet takes a table name and any number of column names. criteria asks for "criteria" with criteriaName and criteriaValue in that order, and advCriteria asks for "advCriteria" with criteriaDesc. Column order matters because rows may be added as positional arrays, and the loop adds the columns in the order given. typeof(string) is the same type that GetType("System.String") returns, so whatever consumes these tables sees the same schema.

The comments near these places need a check. The remark that an exclusion clause is appended as returned, with no separator, still describes the line after the condition, and the remark in criteria about reading the same facility setting as whereClause becomes true by construction. Both can stay. The new methods get short summaries where the rule is not obvious from the name; the one for the setting says that the filter and the printed note both rely on it.

A test should pin the clause for all parts empty, for one part filled and for several filled, including the double space before the facility filter. It should also check that the "criteria" table has exactly criteriaName and criteriaValue in that order, and that for a setting of "Y" and for any other value the presence of the note is the opposite of the presence of the exclusion. whereClause is private, so the clause cases probably need reflection or whatever access the existing tests already use; I would not widen its visibility for this.

@@ -338,44 +338,45 @@
 		private string whereClause()
 		{
 			string returnStr = reportGeneralCondition1.GeneralConditionWhereClause();
-			string specificConditionWhereClause = this.SpecificConditionWhereClause();
-			if(returnStr == string.Empty)
-			{
-				returnStr = specificConditionWhereClause;
-			}
-			else
-			{
-				if(specificConditionWhereClause != "")
-					returnStr += " AND " + specificConditionWhereClause;
-			}
-
-			specificConditionWhereClause = reportExtraConditionGrid1.ExtraConditionWhereClause();
-			if(returnStr == string.Empty)
-			{
-				returnStr = specificConditionWhereClause;
-			}
-			else
-			{
-				if(specificConditionWhereClause != "")
-					returnStr += " AND " + specificConditionWhereClause;
-			}
-
-			if( returnStr != "" )
-				returnStr += " AND ";
-
-			returnStr += " dbo.vwBabyFullForFacility.facility_id = '" + MainForm.Session.Facility.Id.ToString() + "'";
+			returnStr = JoinConditions(returnStr, this.SpecificConditionWhereClause());
+			returnStr = JoinConditions(returnStr, reportExtraConditionGrid1.ExtraConditionWhereClause());
+			returnStr = JoinConditions(returnStr, " dbo.vwBabyFullForFacility.facility_id = '" + MainForm.Session.Facility.Id.ToString() + "'");
 
 			// exclude IP babies if needed
-			bool retrievedFromDB_CloseDBConnectionFlag = false;
-			string strIncludeIPBabiesInRpts = MainForm.Session.Facility.Settings.RequestSettingValue("Include_IP_Babies_in_Reports", MainForm.Session.Facility.Id, MainForm.Session.Facility.Id, Guid.Empty, MainForm.Session.User.Id, ref retrievedFromDB_CloseDBConnectionFlag);
 			// Unless the facility setting is exactly "Y", the inpatient exclusion clause is
 			// appended as returned, with no separator added here.
-			if (strIncludeIPBabiesInRpts != "Y")
+			if (!IncludeIPBabiesInReports())
 				returnStr += HiTrack_4.BusinessLayer.Common.GenerateExcludeIPBabiesWhereClause("dbo.vwBabyFullForFacility", MainForm.Session.Facility.Id);
 				
 			return returnStr;
 		}
 		
+		/// <summary>
+		/// Joins two parts of the where clause with " AND ". When one part is empty, the other is
+		/// returned as it is.
+		/// </summary>
+		private static string JoinConditions(string clause, string condition)
+		{
+			if(clause == string.Empty)
+				return condition;
+
+			if(condition == string.Empty)
+				return clause;
+
+			return clause + " AND " + condition;
+		}
+
+		/// <summary>
+		/// True only when the facility setting is exactly "Y". The where clause and the criteria
+		/// note both rely on this answer, so they always agree.
+		/// </summary>
+		private bool IncludeIPBabiesInReports()
+		{
+			bool retrievedFromDB_CloseDBConnectionFlag = false;
+			string strIncludeIPBabiesInRpts = MainForm.Session.Facility.Settings.RequestSettingValue("Include_IP_Babies_in_Reports", MainForm.Session.Facility.Id, MainForm.Session.Facility.Id, Guid.Empty, MainForm.Session.User.Id, ref retrievedFromDB_CloseDBConnectionFlag);
+			return strIncludeIPBabiesInRpts == "Y";
+		}
+
 		private string SpecificConditionWhereClause()
 		{
 			string retValue = string.Empty;
@@ -420,21 +421,15 @@
 		/// </summary>
 		public DataSet criteria ()
 		{
-			DataSet dsCrit = new DataSet ();
-			string ds = "criteria";
-			dsCrit.Tables.Add (ds);
-			dsCrit.Tables[ds].Columns.Add ("criteriaName",System.Type.GetType("System.String"));
-			dsCrit.Tables[ds].Columns.Add ("criteriaValue",System.Type.GetType("System.String"));
+			DataSet dsCrit = CreateCriteriaDataSet("criteria", "criteriaName", "criteriaValue");
 			
 			reportGeneralCondition1.GeneralConditionCriteria (ref dsCrit);
 			SpecificConditionCriteria (dsCrit);
 			
 			// Display "IP Babies and those in rooming-in are included" text in criteria if applicable
-			bool retrievedFromDB_CloseDBConnectionFlag = false;
-			string strIncludeIPBabiesInRpts = MainForm.Session.Facility.Settings.RequestSettingValue("Include_IP_Babies_in_Reports", MainForm.Session.Facility.Id, MainForm.Session.Facility.Id, Guid.Empty, MainForm.Session.User.Id, ref retrievedFromDB_CloseDBConnectionFlag);
 			// This reads the same facility setting as whereClause, so the note appears exactly
 			// when inpatient babies are not excluded.
-			if (strIncludeIPBabiesInRpts == "Y")
+			if (IncludeIPBabiesInReports())
 				ReportCommon.InsertIntoReportCriteria(ref dsCrit, String.Empty, "Babies needing Inpatient screening are included.");
 
 			return dsCrit;
@@ -490,11 +485,21 @@
 		/// </summary>
 		public DataSet advCriteria()
 		{
+			DataSet dsCrit = CreateCriteriaDataSet("advCriteria", "criteriaDesc");
+			reportExtraConditionGrid1.ExtraConditionCriteria(dsCrit);
+
+			return dsCrit;
+		}
+
+		/// <summary>
+		/// Returns a dataset with one empty table whose string columns are in the order given.
+		/// </summary>
+		private static DataSet CreateCriteriaDataSet(string tableName, params string[] columnNames)
+		{
 			DataSet dsCrit = new DataSet ();
-			string ds = "advCriteria";
-			dsCrit.Tables.Add (ds);
-			dsCrit.Tables[ds].Columns.Add ("criteriaDesc",System.Type.GetType("System.String"));
-			reportExtraConditionGrid1.ExtraConditionCriteria(dsCrit);
+			DataTable table = dsCrit.Tables.Add (tableName);
+			foreach(string columnName in columnNames)
+				table.Columns.Add (columnName, typeof(string));
 
 			return dsCrit;
 		}
